Tapping into the amount field on the fuel order page wipes whatever amount was there. Someone who only touches the field, or changes their mind, loses the figure and has to remember it and type it again, and the empty field is what gets validated when they leave.

If nothing is typed, the earlier amount should be back in the field before validation runs. Until typing starts, the field should show that amount as its hint. Typing must still begin in an empty field, and an amount that someone types and then deletes should stay empty.

Entry_Focused_1 assigns an empty string to AmountEntry.Text and then sends "Entered" to the view model. Its comment gives the purpose: the user always starts typing into an empty field. That saves deleting old digits, but the handler keeps no record of what it erased, so the amount is gone the moment the field gains focus, whether or not the user means to change it.

The loss becomes final on the way out. AmountEntry_Unfocused does one thing, which is to send "Validate". If the user has typed nothing, the field is still blank then, so the view model is asked to validate an order whose amount has vanished. Nothing on the page tells the user what the figure was, so they must recall it.

Take an amount of 500. Today the user taps the field, the text becomes "", they look at it and tap elsewhere, and "Validate" goes out with the field empty. With the new behaviour the tap still empties the field, but 500 is remembered and appears as the hint. On leaving, the text is set back to "500" and only then is "Validate" sent.

The order inside AmountEntry_Unfocused matters. The restore has to come before the message, because a receiver that reads the amount in response to "Validate" must find the restored figure and not the blank. The Text property is probably bound to the view model in the page markup, and assigning it from code is already what the focus handler does, so putting the old value back should travel the same route that the clearing takes.

The simplest fix would be to stop clearing on focus. I reject it because the empty start is deliberate, and without it a user changing 500 to 300 would have to erase first or end up with a run-together number. Remembering the value keeps that convenience and removes only the penalty for an accidental tap.

A second option is to restore whenever the field is empty on leaving. That is shorter, but it takes away something users can do today: type a figure, delete it and leave the amount blank. So the rule I want is narrower, namely that the old amount returns only if nothing has been typed. For that the page has to notice typing, and I subscribe to AmountEntry.TextChanged in the constructor. Any non-empty new text discards the remembered amount, while the change to "" caused by the focus handler does not.

With the same 500, suppose the user taps, types 3 and deletes it. The "3" makes the page forget 500, the deletion leaves "", and on leaving there is nothing to restore, so "Validate" is sent with an empty field exactly as now. If they type 300 and leave, 300 stays. A keystroke that some other handler then rejects also counts as typing, which errs towards present behaviour and never brings back a number the user has begun to replace.

The hint uses the entry's Placeholder, which Xamarin.Forms shows only while the text is empty, so it fits the stretch between focus and the first keystroke. Because the entry may have a placeholder of its own, I keep that value while the amount stands in for it and put it back as soon as the amount is forgotten. If the placeholder happens to come from a one-way binding, assigning it from code would replace that binding. It is probably fixed text or absent, but the markup should be checked for this.

The state stays small if one invariant holds: previousAmount is non-null only while the field is focused and untouched. RememberAmount returns early when the text is already empty, so a first visit to a blank field changes nothing, and a second focus event without an unfocus between them cannot overwrite 500 with an empty string or save the temporary hint as if it were the real placeholder. ForgetPreviousAmount is the single way out of that state, used both when typing starts and when the amount is restored.

RestorePreviousAmount copies the amount to a local before forgetting it. Assigning the text raises TextChanged with a non-empty value, which calls ForgetPreviousAmount again, but by then previousAmount is null and the call returns at once. Forgetting first also means the normal placeholder is already back when the text reappears, so no later clearing of the field can reveal a stale figure as a hint.

I leave the messages alone. "Entered" and "Validate" keep their names, their recipient type and their place at the end of each handler, so the view model needs no change to keep working. What it may notice is that the amount is no longer empty at "Validate" after an untouched visit, which is the point of the change. HomeViewModel creates the page with the parameterless constructor, and that signature stays as it is. One thing still to check is whether the view model writes to the amount when it gets "Entered"; a non-empty write would count as typing and simply leave things as they are today.

A test should pin down the sequence more than the helpers. Focusing with "500" should give empty text and "500" as the placeholder; leaving at that point should give text "500", the original placeholder, and "Validate" sent after the text is back. Typing "3", clearing it and leaving should end empty with the original placeholder. Starting from an empty field should leave text and placeholder untouched throughout. Visiting the field twice in a row without typing is worth a case too, since it shows that the remembered state is properly reset and that 500 survives both visits.

@@ -6,7 +6,8 @@
  * for string messages. Either a "pop" message or detachment from the parent does the same
  * teardown: it tells the view model to unregister, unregisters the page and marks the view model
  * unloaded. Scrolling and typing reset the inactivity timer. A nested class builds the four-column
- * cell used by both charge lists.
+ * cell used by both charge lists. Focusing the amount entry empties it; if nothing is typed, the
+ * earlier amount is shown as the placeholder and returns to the field when focus leaves.
  */
 using GalaSoft.MvvmLight.Messaging;
 using phoneApp.Services;
@@ -30,6 +31,16 @@
         /// in this class resets it, so it stays true after the first page is built.
         /// </summary>
         public static bool isMessageLoaded;
+        /// <summary>
+        /// Amount that was in the field when it gained focus. Set only while the field is focused
+        /// and nothing has been typed yet, and null at all other times.
+        /// </summary>
+        private string previousAmount;
+        /// <summary>
+        /// The amount entry's own placeholder, kept while previousAmount is shown in its place.
+        /// </summary>
+        private string amountPlaceholder;
+
         public OrderFuelView()
         {
             InitializeComponent();
@@ -44,6 +55,8 @@
             pickDeliveryStatus.On<iOS>().SetUpdateMode(UpdateMode.WhenFinished);
             pickTankFill.On<iOS>().SetUpdateMode(UpdateMode.WhenFinished);
             pickDeliveryStatus.WidthRequest = this.Width * 0.75;
+            // Lets the page tell an untouched amount field from one the user has typed into.
+            AmountEntry.TextChanged += AmountEntry_TextChanged;
             if (!isMessageLoaded)
             {
                 isMessageLoaded = true;
@@ -78,10 +91,12 @@
         }
         /// <summary>
         /// The amount entry sends "Validate" and the other entries send "Validate2", so a receiver
-        /// can tell which field lost focus.
+        /// can tell which field lost focus. An amount cleared on focus and not retyped is put back
+        /// first, so that validation sees it.
         /// </summary>
         private void AmountEntry_Unfocused(object sender, FocusEventArgs e)
         {
+            RestorePreviousAmount();
             Messenger.Default.Send<string, OrderFuelViewModel>("Validate");
         }
 
@@ -214,6 +229,59 @@
                 catch (Exception err) { }
             }
 
+        /// <summary>
+        /// Any non-empty text means a new amount has been started, so the earlier one is dropped.
+        /// The empty text set by Entry_Focused_1 does not count.
+        /// </summary>
+        private void AmountEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.NewTextValue))
+            {
+                ForgetPreviousAmount();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current amount and shows it as the placeholder. An empty field is ignored, so
+        /// a repeated focus event cannot overwrite an amount that is already remembered.
+        /// </summary>
+        private void RememberAmount()
+        {
+            if (!string.IsNullOrEmpty(AmountEntry.Text))
+            {
+                previousAmount = AmountEntry.Text;
+                amountPlaceholder = AmountEntry.Placeholder;
+                AmountEntry.Placeholder = previousAmount;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered amount, if any, and gives the entry its own placeholder back.
+        /// </summary>
+        private void ForgetPreviousAmount()
+        {
+            if (previousAmount != null)
+            {
+                previousAmount = null;
+                AmountEntry.Placeholder = amountPlaceholder;
+                amountPlaceholder = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered amount back. Does nothing once the user has typed.
+        /// </summary>
+        private void RestorePreviousAmount()
+        {
+            if (previousAmount != null)
+            {
+                // Copied first, because forgetting resets the field.
+                string amount = previousAmount;
+                ForgetPreviousAmount();
+                AmountEntry.Text = amount;
+            }
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -250,7 +318,9 @@
         private void Entry_Focused_1(object sender, FocusEventArgs e)
         {
             // Focusing this entry clears the amount before announcing "Entered", so the user
-            // always starts typing into an empty field.
+            // always starts typing into an empty field. The amount is remembered first, so it can
+            // come back if nothing is typed.
+            RememberAmount();
             AmountEntry.Text = "";
             Messenger.Default.Send<string, OrderFuelViewModel>("Entered");
         }
